The duel opponent panel can show content that does not belong to what it was asked to display. When it opens as a loot reward preview, only the title is set, so the level, ranking, win count, power and alliance labels keep whatever text they already had. When the panel is filled more than once, the mech icons pile up on top of the earlier ones. The preview should show no opponent profile text. Each fill should start from an empty team grid, whatever was in it before, and end with one properly laid out icon per mech.

The panel has two modes, and init picks one by testing loottable. With a loot table it writes PERFECT_CLEARANCE_AWARD into playerName and hands the grids to lootTableui. Without one it builds labels and armor icons from player. Both modes share the same component, the same labels and the same oppDefesiveTeamList grid, yet init never resets anything. It only writes on top of what is already there.

In the preview branch that shows up in the labels. playerName is the only label it assigns before it turns to the loot settings. playerLevel, ranking, winTimes, power and allianceLabel are left alone, so they keep the text they came with, which is probably sample text from the prefab, or the previous opponent's details if the panel was in profile mode earlier. None of that has any meaning next to a clearance reward, and a player could easily read it as part of the reward.

In the profile branch it shows up in the grid. The loop creates an ArmorIcon under oppDefesiveTeamList for every mech, and nothing removes icons made before. init is public and Start calls it as well, so any code that calls init itself before Start has run, or calls it again later to refresh the panel, gets a second set. Take a defending army of three mechs: after two calls the present code leaves six icons in the grid, two per mech. If the grid is emptied first, the second call removes the three old icons and creates three new ones, so three remain.

There is a related layout problem. After the loop, nothing tells the grid that it has new children. An NGUI grid arranges its children when it starts, and the order in which it and this panel start is not something I want to depend on. On a later call its start is certainly over, and fresh icons would stay wherever they were created, probably all at the same spot. Calling Reposition once after the loop settles both cases, and once is enough because intermediate positions are never needed.

For emptying the grid, the detail that matters is that Destroy is deferred. If I only destroy the old icons, they are still children when Reposition runs in the same call, so in the three-mech example the new icons could be placed as entries four to six, with a gap in front once the old ones vanish. I therefore detach each entry from the grid before destroying it. Detaching changes the child indices, so the loop has to run from the last child to the first; a forward loop would skip every second entry.

I put the clearing at the top of init, ahead of the mode test, rather than inside the profile branch. The preview uses the same grid for its loot items, so a panel that goes from a profile to a preview would otherwise mix mech icons with rewards. On a first fill the grid is expected to be empty, so nothing changes there. What I still have to check is whether LootTableUI holds on to items it created earlier, since a repeated preview now finds them gone from the grid. I leave moneyGrid alone, because its labels are the business of LootTableUI and may be fixed parts of the prefab.

For the labels I considered hiding their game objects, but then the profile branch would have to show them again, and hiding could take along anything nested beneath them. Emptying the text is enough and undoes itself, because the profile branch builds the labels from player again. I skip a label that is not assigned. The preview does not touch these five today, so a panel set up without them works now, and it should not start failing before the loot list is even shown. In a preview where playerLevel happens to hold "Lv 10", the present code leaves "Lv 10" on screen beside the award title; afterwards the label is empty and the title is the same as before.

Callers need no change. The campaign map assigns loottable, while the opponent icon and the ranking list create the panel and assign player, and the way the mode is chosen is untouched. The one thing a caller could notice is that objects it placed in the team grid itself are now thrown away whenever init runs, which I consider correct for a grid this panel fills.

A test should call init twice with an army of three mechs and expect exactly three children in the grid, at distinct positions. It should then give the same panel a loot table, call init again and expect the five profile labels to be empty, the award title in playerName and no mech icons from the earlier profile. A last case with a preview whose profile labels are unassigned should still reach showLootList without an exception.

@@ -3,6 +3,8 @@
  * Which one depends on whether loottable was set by the creator before Start runs. In preview mode
  * the opponent team grid and the money grid are handed to a LootTableUI to fill. In profile mode
  * the labels and armor icons are built from player. A click on the background closes the panel.
+ * Every call of init starts from an empty team grid, and preview mode blanks the profile labels, so
+ * neither mode shows what an earlier call or the prefab left there.
  */
 using UnityEngine;
 ///<summary>
@@ -26,6 +28,7 @@
 	//player用户
 	public Player player;
 	//对方阵容列表
+	// Also holds the loot items in preview mode. init empties it before each fill.
 	public UIGrid oppDefesiveTeamList;
     //战胜全关获得的掉落
     public LootTable loottable;
@@ -41,11 +44,17 @@
 		init();
 	}
 	//初始化
+	// May be called again to refresh the panel.
 	public void init(){
+        // Both modes fill the same grid, so entries of an earlier call have to go first.
+        clearTeamGrid();
+
         // loottable wins. player is read only when no loot table was assigned, so one of the two
         // must be set.
         if (loottable != null) {
             playerName.text = StringConstants.PERFECT_CLEARANCE_AWARD;
+            // The other labels describe an opponent and mean nothing next to a reward.
+            clearProfileLabels();
             lootTableui.lootSettings = loottable.settings;
             lootTableui.lootItems = oppDefesiveTeamList;
             lootTableui.lootLabels = moneyGrid;
@@ -78,8 +87,40 @@
                     ArmorIcon ai = ArmorIcon.CreateArmorIcon(oppDefesiveTeamList.gameObject, false);
                     ai.SetArmorIconData(mech);
                 }
+                // The grid may have done its own layout before these icons existed.
+                oppDefesiveTeamList.Reposition();
             }
         }
+	}
+
+	//清空阵容列表
+	// Destroy only takes effect later in the frame, so each entry is detached as well. Otherwise
+	// the grid would still count the old entries when it lays out the new ones.
+	private void clearTeamGrid(){
+		Transform grid = oppDefesiveTeamList.transform;
+		// Runs backwards because detaching a child shifts the ones behind it.
+		for (int i = grid.childCount - 1; i >= 0; i--) {
+			Transform entry = grid.GetChild(i);
+			entry.parent = null;
+			Destroy(entry.gameObject);
+		}
+	}
+
+	//清空对手资料标签
+	private void clearProfileLabels(){
+		clearLabel(playerLevel);
+		clearLabel(ranking);
+		clearLabel(winTimes);
+		clearLabel(power);
+		clearLabel(allianceLabel);
+	}
+
+	//清空单个标签
+	// The loot preview does not need these labels, so an unassigned one is skipped.
+	private void clearLabel(UILabel label){
+		if (label != null) {
+			label.text = string.Empty;
+		}
 	}
 
 	//删除ui
